The Win test for a data source's availability metric runs with only one data source and one such metric in the database. It would still pass if the action ignored the selected row and opened whichever availability metric it found. It should also hold with several data sources present, whichever one is selected. That check is also tied to the unrelated metric values dialog test, so a failure in one hides the other. The two should be reported separately, with every present expectation kept.

The availability part of the present test creates one `SqlDataSource` with the code DB and one `Metric` of type `Availability` whose `SystemIdentificator` is DEFAULT-DB-availability. It then takes the only row of the data sources' list through `Single()`, runs `ShowAvailabilityMetricAction` and compares the opened view with a fixed text. With one source and one metric created for it, that proves the action opens an availability metric. It does not prove that the action follows the selection.

Suppose `ShowAvailabilityMetricAction` looked up the first metric whose type is `Availability` and never read the selected data source. Under the present lines the text would still be "Metric_DetailView: DEFAULT-DB-availability" and the assertion would pass, unless the fresh database already held another such metric. Once both DB and DB2 exist, that same action opens one and the same metric whatever is selected. If that is the one for DB, the case for DB2 expects "Metric_DetailView: DEFAULT-DB2-availability", gets the DB text and fails. If it is the one for DB2, the DB case fails instead.

That symmetry is why I want a theory over both codes instead of a second source with one fixed choice. If I only selected DB2, an action that picks the last metric created would slip through, and if I only selected DB, one that picks the first would. I also considered opening both metrics in turn from the same list frame. That depends on the frame outliving the first opened view, and on which window `Windows.Last()` returns after the second, so it would rest on window handling that this test is not about. One opening per case keeps the sequence the present lines already use.

The codes are chosen on purpose: DB is a prefix of DB2. A lookup that matched the identifier loosely, say by everything starting with DEFAULT-DB, would be ambiguous as soon as both metrics exist, whereas exact matching is not. The identifiers keep the DEFAULT-…-availability shape used today, because the action presumably builds or searches for exactly that form. Both sources and both metrics are created in one object space and committed together before the list opens, so each case starts from the same data and differs only in the selected row.

Picking the row needs its code. The present lines cast the rows to `DataSource`, but the code is only seen being set on `SqlDataSource`, so I filter with `OfType<SqlDataSource>()` and call `Single` with a comparison on `Code`. This still fails loudly if the expected row is missing or appears twice. The filter does pass over rows of any other data source type, but nothing here creates such rows.

The check gets its own test instead of growing inside the metric values one. It shares no data with the dialog steps, yet today it runs after them in the same `RunAsAdmin` call, so an exception in the dialog means the availability action is never exercised. Likewise the availability assertion comes last and is skipped when the check on the 42.5 value fails. The price is a recreated database and an application run for each of the two cases, which I accept for independent results.

The dialog test keeps its two assertions, on the shown view and on the stored value, and its name shrinks to what it still covers. Anyone filtering tests by the old full name has to adjust that filter. The old expectation survives exactly as the DB case, since the interpolated text with DB gives the same string as before. The class summary also needs a small correction, because it should now say that the opened metric belongs to the selected data source.

@@ -9,17 +9,17 @@
 
 /// <summary>
 /// The BOMES Win module's metrics view: a metric's values modified in its modal modify view, saved when
-/// the dialog is accepted; a data source's availability metric opened from the data sources' list.
+/// the dialog is accepted; the availability metric of the data source selected in the data sources' list,
+/// opened from that list.
 /// </summary>
 public sealed partial class WinApplicationTests
 {
     [Fact]
-    public void Metric_values_added_in_the_modal_modify_view_are_saved_when_it_is_accepted_and_a_data_sources_availability_metric_opens_from_its_list()
+    public void Metric_values_added_in_the_modal_modify_view_are_saved_when_it_is_accepted()
     {
         RecreateDatabase();
         string? shown = null;
         int metricId = 0;
-        string? availabilityShown = null;
         RunAsAdmin(app =>
         {
             var frame = OpenList<Metric>(app);
@@ -38,23 +38,38 @@
                 dialog.GetController<DialogController>().AcceptAction.DoExecute();
             }))
                 frame.GetController<MetricViewController>().ModifyValuesAction.DoExecute();
+        });
 
-            // a data source with the availability metric a board's deployment keeps for it: its action opens that metric
+        Assert.Equal($"Metric_Modify_DetailView: {metricId} True", shown);
+        Assert.Equal(42.5, Execute(database, $"select \"Value\" from \"MetricValue\" where \"Metric\" = {metricId}"));
+    }
+
+    [Theory]
+    [InlineData("DB")]
+    [InlineData("DB2")]
+    public void The_availability_metric_opened_from_the_data_sources_list_is_that_of_the_selected_data_source(string code)
+    {
+        RecreateDatabase();
+        string? availabilityShown = null;
+        RunAsAdmin(app =>
+        {
+            // data sources, each with the availability metric a board's deployment keeps for it: the action opens the selected one's
             var objectSpace = app.CreateObjectSpace(typeof(SqlDataSource));
-            var source = objectSpace.CreateObject<SqlDataSource>();
-            (source.Code, source.Name, source.DatabaseEngine, source.UseCurrentApplicationConnection) = ("DB", "DB", DatabaseEngine.PostgreSql, true);
-            var availability = objectSpace.CreateObject<Metric>();
-            (availability.MetricType, availability.Code, availability.Name, availability.SystemIdentificator) = (MetricType.Availability, "DEFAULT-DB-availability", "DB", "DEFAULT-DB-availability");
+            foreach (var name in new[] { "DB", "DB2" })
+            {
+                var source = objectSpace.CreateObject<SqlDataSource>();
+                (source.Code, source.Name, source.DatabaseEngine, source.UseCurrentApplicationConnection) = (name, name, DatabaseEngine.PostgreSql, true);
+                var availability = objectSpace.CreateObject<Metric>();
+                (availability.MetricType, availability.Code, availability.Name, availability.SystemIdentificator) = (MetricType.Availability, $"DEFAULT-{name}-availability", name, $"DEFAULT-{name}-availability");
+            }
             objectSpace.CommitChanges();
             var sources = OpenList<DataSource>(app);
-            SelectRow(sources, ((DevExpress.ExpressApp.ListView)sources.View).CollectionSource.List.Cast<DataSource>().Single());
+            SelectRow(sources, ((DevExpress.ExpressApp.ListView)sources.View).CollectionSource.List.OfType<SqlDataSource>().Single(row => row.Code == code));
             sources.GetController<DataSourceViewController>().ShowAvailabilityMetricAction.DoExecute();
             var shownMetric = app.ShowViewStrategy.Windows.Last().View;
             availabilityShown = $"{shownMetric.Id}: {((Metric)shownMetric.CurrentObject).SystemIdentificator}";
         });
 
-        Assert.Equal($"Metric_Modify_DetailView: {metricId} True", shown);
-        Assert.Equal(42.5, Execute(database, $"select \"Value\" from \"MetricValue\" where \"Metric\" = {metricId}"));
-        Assert.Equal("Metric_DetailView: DEFAULT-DB-availability", availabilityShown);
+        Assert.Equal($"Metric_DetailView: DEFAULT-{code}-availability", availabilityShown);
     }
 }
